Looking up a folder's additional property by position works only when the index arrives as a plain int within the collection. A position held in another integer type, such as the 16-bit value a script literal produces, is taken for a name and fails with a cast error. A position of zero or below throws, while one past the end quietly returns null. Positions of any built-in integer type should select the same entry an int would, and every position outside the collection should return null. Name lookups and the treatment of other index types should stay as they are.

InternalItem takes an object and decides between two readings of it. If the object is an int it goes to InternalItemByIndex; everything else is cast to string and goes to InternalItemByName. That split assumes that int is the only shape a position can have. A boxed value only matches its exact type, so a short, a byte or a long holding a perfectly good position fails the `is int` test and reaches the string cast, which throws InvalidCastException.

This matters because an object parameter is there for callers that cannot choose a typed overload. In VBScript a small literal such as 1 is a 16-bit integer, so it arrives as a short, not an int. I infer that scripts probably do reach this lookup; whether or not they do today, the parameter accepts such values and the failure blames a string cast the caller never asked for. A folder gets its collection through FolderAdditionalProperties.GetFor(this), so this is the object on which its position lookups run.

The second fault sits in InternalItemByIndex. It compares OneBasedIndex with the count and returns null when the position is too high, but nothing stops a position that is too low. The subtraction then produces a negative list index and the list throws. The two ends of the same range therefore behave differently. I want null at both ends, because null is already the answer for a position past the end, and throwing there instead would break callers that rely on it. The two faults belong together, since widening the accepted types also lets in more ways to pass a low value.

For the type test I add a small helper, TryGetPosition, which says whether the object is an integer and, if so, gives the position as an int. The narrow types, meaning short, ushort, byte and sbyte, always fit and go straight through Convert.ToInt32. The wide ones, long, uint and ulong, may not fit. Convert.ToInt32 would throw OverflowException for them, and an unchecked cast could wrap a huge value round to a valid position and return the wrong entry. I compare them as decimal, which holds all three exactly, and report anything outside 1 to int.MaxValue as position 0. No entry has that position, so the lower bound check turns it into null.

The shorter route would be to test for string first and hand everything else to Convert.ToInt32. I reject it because it accepts too much: a double of 1.5 would round to 2 and a bool true would become 1, so an odd argument would silently pick an entry. With the explicit list of integer types, doubles, bools and other objects still reach the string cast and fail just as they do now. A string such as "2" also remains a name, which is right, because a property may well be called that.

Take a collection of three entries. A short with value 2 throws InvalidCastException under the present lines; under the new ones it becomes position 2 and returns the second entry, as the int 2 does in both cases. An int of 0 now asks the list for index -1 and throws; afterwards it returns null. A long of 4294967297, which would wrap to 1 in an unchecked cast, fails on the string cast at present and will return null.

Four comments need to follow the behaviour, the one in InternalItem among them. The one in InternalItemByIndex says only the upper bound is checked, which becomes false. The one in ItemByIndex speaks only of positions past the end and should cover both sides. The description at the top should say which positions are accepted and what one outside the collection yields.

A test should load three entries and ask for position 2 as each of the eight integer types, expecting the same object every time. It should pin null for 0, -1, 4, int.MinValue and a long and a ulong beyond the int range. It should also keep a string "2" as a name lookup and confirm that a double still throws InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Presents a folder's name/value rows as a read-only collection that can be read by one-based
- * position or by name. GetFor looks the collection up in the session cache under a moniker built
+ * position or by name. A position may be of any built-in integer type, and one outside the
+ * collection yields null. GetFor looks the collection up in the session cache under a moniker built
  * from the folder's moniker. On a miss it constructs one and loads it through InternalRefresh,
  * which fetches the folder's rows from the database and hands them to SetTo. SetTo clears and
  * rebuilds a positional list and a name map together, and the two must stay in step because Count
@@ -114,20 +115,54 @@
 			m_AdditionalProperties.Add(nvp);
 		}
 
+		/// <summary>
+		/// Tells whether an index is a position, meaning a value of any built-in integer type, and
+		/// gives it as an int. Script callers often pass a short where C# code would pass an int.
+		/// </summary>
+		private static bool TryGetPosition(object index, out int position)
+		{
+			position = 0;
+
+			if (index is int)
+			{
+				position = (int)index;
+				return true;
+			}
+
+			if (index is short || index is ushort || index is byte || index is sbyte)
+			{
+				position = Convert.ToInt32(index);
+				return true;
+			}
+
+			if (index is long || index is uint || index is ulong)
+			{
+				// These may not fit an int. A value that cannot be a position stays 0, which no
+				// entry has, so that it never wraps round to a valid one.
+				decimal wide = Convert.ToDecimal(index);
+				if (wide >= 1 && wide <= int.MaxValue)
+					position = (int)wide;
+				return true;
+			}
+
+			return false;
+		}
+
 		internal FolderAdditionalProperty InternalItem(object StringOrIntIndex)
 		{
-			// An int selects by position; any other value is cast to string and looked up by name.
-			if (StringOrIntIndex is int)
-				return InternalItemByIndex((int)StringOrIntIndex);
+			// Any integer selects by position; any other value is cast to string and looked up by name.
+			int position;
+			if (TryGetPosition(StringOrIntIndex, out position))
+				return InternalItemByIndex(position);
 			else
 				return InternalItemByName((string)StringOrIntIndex);
 		}
 
 		internal FolderAdditionalProperty InternalItemByIndex(int OneBasedIndex)
 		{
-			// Only the upper bound is checked here; for example, with Count 3, index 3 returns the
-			// third entry and index 4 returns null instead of throwing.
-			if (OneBasedIndex > m_AdditionalProperties.Count)
+			// Both bounds are checked here; for example, with Count 3, index 3 returns the third
+			// entry, and index 0 and index 4 both return null instead of throwing.
+			if (OneBasedIndex < 1 || OneBasedIndex > m_AdditionalProperties.Count)
 				return null;
 
 			// get the NRTAdditionalProperty object from the valuelist
@@ -226,7 +261,8 @@
 
 		public IManAdditionalProperty ItemByIndex(int val)
 		{
-			// Past the end this returns null, unlike the session-level collection, which throws.
+			// Below one or past the end this returns null. The session-level collection differs: it
+			// throws past the end.
 			return InternalItemByIndex(val);
 		}
 
